A ticket item carries a content preview and a collapsed state, but nothing on it says whether the preview should be shown at the moment. Each view has to combine the two itself and remember that the preview can be empty. The item should offer one bindable answer: shown while it is collapsed and has preview text, hidden otherwise, and kept current as either changes. Existing behaviour should stay as it is.

Today ContentPreview and IsCollapsed are two independent properties. Setting the preview only stores the string through SetField, and setting the collapsed state stores the flag and then updates LayoutGroupIsExpanded on the display view model. The preview stands in for the content of a closed item, so whether it belongs on screen depends on both values, plus the question of whether there is any text at all. Since that rule lives nowhere on the item, a view has to rebuild it and listen for two notifications to keep it right.

I want the rule on the view model as a read-only property, IsContentPreviewVisible. A purely computed getter would be shorter, but a binding would never hear that it changed unless both setters raised a notification on its behalf. A backing field with a private setter that goes through SetField gives the property its own notification, in the same way ContentPreview and IsCollapsed get theirs. One private method computes the value from the two fields, and both setters call it, so the condition is written once.

Take a new item whose preview is set to "Hello". At present it has the text and _isCollapsed is true, and that is all a view gets. With the new lines the preview setter also turns IsContentPreviewVisible to true. Setting IsCollapsed to false then turns it to false, and collapsing again brings it back to true. If the preview is "   ", the value stays false in both states, because I use IsNullOrWhiteSpace: a blank line under a closed item is no more useful than an empty one. An item that never receives a preview starts at false, which is also the default of the new field, so the constructor needs nothing.

Order matters in the IsCollapsed setter. I refresh the visibility last, after the collapsed state has been stored and the layout group has been updated, so those existing steps keep their sequence. The consequence is that a handler reacting to IsCollapsed still reads the previous visibility; it should listen to the new property instead, and I say so in its summary. The method reads the field and not the incoming value, so if a handler assigns IsCollapsed again in the meantime, the result still follows the final state. The ticket details controller and the display list both react to IsCollapsed by name, so an additional notification under another name does not trigger those branches.

A test should pin down the four combinations of collapsed or expanded with text or without, and whitespace counting as no text. It should also check that replacing a preview with null while the item is collapsed hides it, and that a change notification for IsContentPreviewVisible arrives when the value flips. SetField probably stays silent when the value is unchanged, but that lives in the base class and has to be checked before a test relies on it.

@@ -16,6 +16,7 @@
         private MessageDisplayViewModel _messageDisplayViewModel;
         private string _contentPreview;
         private bool _isCollapsed = true;
+        private bool _isContentPreviewVisible;
 
         protected TicketItemViewModel(
             MessageDisplayViewModel messageDisplayViewModel, 
@@ -69,7 +70,22 @@
         public string ContentPreview
         {
             get => this._contentPreview;
-            set => this.SetField(ref this._contentPreview, value);
+            set
+            {
+                this.SetField(ref this._contentPreview, value);
+                this.UpdateContentPreviewVisibility();
+            }
+        }
+
+        /// <summary>
+        /// True while the item is collapsed and ContentPreview holds more than whitespace.
+        /// The value is refreshed after the IsCollapsed and ContentPreview notifications, so
+        /// views should listen to this property itself and not to those two.
+        /// </summary>
+        public bool IsContentPreviewVisible
+        {
+            get => this._isContentPreviewVisible;
+            private set => this.SetField(ref this._isContentPreviewVisible, value);
         }
 
         public bool IsCollapsed
@@ -88,7 +104,15 @@
                 // This runs after SetField on every assignment, including when the value did not
                 // change.
                 this._messageDisplayViewModel.LayoutGroupIsExpanded = !value;
+                this.UpdateContentPreviewVisibility();
             }
+        }
+
+        private void UpdateContentPreviewVisibility()
+        {
+            // Reads the fields rather than a setter's value, so the result follows the final
+            // state even if a notification handler assigned one of the properties again.
+            this.IsContentPreviewVisible = this._isCollapsed && !string.IsNullOrWhiteSpace(this._contentPreview);
         }
 
         internal void LoadMessage()
